The developer panel tells us how fast frames are rendered but nothing about the physics side. Fixed updates are already tallied, yet the tally never reaches the screen, so a simulation that falls behind real time looks the same as a healthy one. While the panel is open, show the fixed update rate in real time next to the rate it should be reaching, plus the most fixed steps any one frame needed. Time spent hidden must not distort the reading. Use a dedicated label where one is assigned; otherwise add a second line under the update rate.

The panel writes two rates to the screen: the smoothed one in fpsCounter and the slowest-frame one in bensFpsCounter. Both describe rendered frames. SetFixedFPS increments mFixedFrameElapsed for each fixed update, and there is a field called mFixedFps ready to hold a result, but neither label text uses either of them. The groundwork for a fixed rate exists and the last step is missing.

That gap matters because the two rates fail differently. When frames get long, the engine runs several fixed steps per frame to catch up, and past its cap on time per frame it gives up and lets the simulation run slower than real time. A developer looking only at the update rate sees a low number in both cases and cannot tell whether physics kept pace.

The clock is the first real decision. Dividing steps by Time.time would be nearly useless, because game time advances in line with the fixed steps and the answer would sit near the configured rate even while the simulation lags. I therefore measure against Time.realtimeSinceStartup, which keeps running when the engine drops time. The reading then falls exactly when the simulation does.

A bare number still needs something to compare it with. The expected rate is Time.timeScale / Time.fixedDeltaTime, so I print it beside the measured one. With a step of 0.02 and normal time that is 50.0; at half speed it is 25.0, and a measured 25 then reads as correct, not as a problem. When time is paused, both sides settle at 0.0 once a full window has passed.

The third figure is the largest number of fixed steps that one frame needed. It gives an early sign of trouble: the rate may still match its target while individual frames are doing four or five steps of physics each. An average of steps per frame would hide a single bad frame, so I keep the peak within the window.

I let mFixedFrameElapsed hold the steps since the last rendered frame. UpdateFixedRate adds it to a window total, compares it with the window peak, and sets it back to zero. Fixed steps for a frame run before Update, so the value collected there is that frame's own cost. SetFixedFPS keeps its single increment, and only its comment grows to say who collects the count.

The window is one real second. Steps are whole numbers, so at 50 per second a window can easily be one step over or under; over a second that is an error of about one, while over the 0.4 seconds that suits a frame-rate label it would be about two and a half. The division uses the time that really elapsed, not the nominal second, because a window closes on the first frame at or after the limit.

Hiding the panel is the awkward case. Steps are counted only while it is shown, but real time carries on. Suppose it is hidden for 30 seconds and then opened: without care, the first check would see about 30 seconds and perhaps one step, and report roughly 0.0. So the isActive setter restarts the measurement when the value goes from false to true, before content is switched on. Setting true on an open panel leaves the current window alone.

Until the first window completes there is no honest number to give. Keeping the previous reading would show a stale value from before the panel was hidden, and zero would look like stopped physics. The text therefore shows two dashes in place of the rate, still with the target, and leaves out the peak. That lasts about a second after opening.

mFixedLastTime is static at present. As the start of a measurement window that would be wrong: two panels would move each other's start time while holding separate step counts, and both would report nonsense. It is private, so making it an instance field affects nobody outside the class. The other static timing fields around it are not involved, and I leave them as they are.

For display I add an optional fixedFpsCounter label. The panel is also built in code, with AddComponent and private fields filled in by name, so that setup probably leaves the new label empty until someone wires it. A feature that silently shows nothing there would be poor, and an unconditional write would throw. So when the label is missing, the fixed line goes below the update line in fpsCounter; when it is present, fpsCounter keeps exactly the text it has now. Whether the existing label has room for a second line still has to be checked in the layout.

Take a healthy case: a step of 0.02, frames at 60 per second, and a window that closes after exactly 1.0 second with 50 steps. Today the label reads something like "Update FPS: 60" and no more. Afterwards the fixed text is "Fixed FPS: 50.0 / 50.0, max steps 1", either on its own label or on the second line.

Now take frames of 0.5 seconds with the engine limited to 0.1 seconds of game time per frame. Each frame runs about five steps, so two frames give ten steps in 1.0 second. The present label settles near the rate the smoothed frame time implies and says nothing about the lag. The new text says "Fixed FPS: 10.0 / 50.0, max steps 5", which shows the simulation running at a fifth of real speed. A single long stall, or the application being suspended while the panel is open, pulls one window down in the same way and clears in the next.

A check in play mode should pin down four things: dashes right after opening and a number about a second later; no near-zero reading after a long time hidden; a target that follows Time.timeScale; and the two label arrangements, with the update text unchanged when the separate label is assigned. Forcing slow frames should raise the peak first and lower the rate only once the engine's cap is reached.

@@ -1,7 +1,8 @@
 /*
  * Developer overlay whose content is toggled by holding one controller button and pressing
  * another. While it is shown, it reports a smoothed frame rate, a rate based on the slowest frame,
- * and car telemetry pushed in through a static setter. UI callbacks switch cheat sub-screens,
+ * the fixed update rate against its target, and car telemetry pushed in through a static setter.
+ * UI callbacks switch cheat sub-screens,
  * unlock an achievement by name, cap particle counts, and switch sun shaft and bloom effects. The
  * telemetry text and its flag are static, so every instance shares them.
  */
@@ -12,6 +13,9 @@
 public class mbDevPanel : MonoBehaviour
 {
     private const float kSlowFrameMemory = 1f;
+    // Real seconds over which fixed steps are counted before the fixed rate is refreshed. Steps
+    // are whole numbers, so a shorter window would make the reading jump around more.
+    private const float kFixedRateWindow = 1f;
 
     public KeyCode keyToOpen;
     [System.Serializable]
@@ -28,6 +32,9 @@
     private Text fpsCounter;
     [SerializeField]
     private Text bensFpsCounter;
+    // Optional. When it is not assigned, the fixed rate is shown as a second line in fpsCounter.
+    [SerializeField]
+    private Text fixedFpsCounter;
     [SerializeField]
     private Text carTelemetry;
 
@@ -65,6 +72,13 @@
         get { return isActive_; }
         set
         {
+            // Fixed steps are only counted while the panel is shown, so the time it spent hidden
+            // must not end up in the first measurement after opening.
+            if (value && !isActive_)
+            {
+                RestartFixedRate();
+            }
+
             content.SetActive(value);
             isActive_ = value;
         }
@@ -91,7 +105,7 @@
     static private float mRenderFps;
     private float deltaTime;
     private float fixedDeltaTime;
-    private static float mFixedLastTime;
+    private float mFixedLastTime;
     private int mUpdateFps;
     private int mBensFps;
     private float mFixedFps;
@@ -101,7 +115,14 @@
     private float mSecondSlowest;
     private float mSlowestTime;
     private float mSecondSlowestTime;
+    // Fixed steps since the last rendered frame
     private int mFixedFrameElapsed;
+    // Total and per-frame peak of the window being measured
+    private int mFixedWindowSteps;
+    private int mFixedWindowPeak;
+    // Peak of the last completed window, shown together with mFixedFps
+    private int mFixedPeakSteps;
+    private bool mFixedRateReady;
 
     void Start()
     {
@@ -190,9 +211,65 @@
     {
     }
     
+    /// <summary>
+    /// Starts a new fixed rate window from now and drops the last reading.
+    /// </summary>
+    private void RestartFixedRate()
+    {
+        mFixedFrameElapsed = 0;
+        mFixedWindowSteps = 0;
+        mFixedWindowPeak = 0;
+        mFixedLastTime = Time.realtimeSinceStartup;
+        mFixedRateReady = false;
+    }
+
+    /// <summary>
+    /// Collects the fixed steps of this frame and refreshes the reading once the window is full.
+    /// Must run once per rendered frame.
+    /// </summary>
+    private void UpdateFixedRate()
+    {
+        // Fixed steps run before Update, so the count is what this frame alone needed.
+        mFixedWindowSteps += mFixedFrameElapsed;
+        mFixedWindowPeak = Mathf.Max(mFixedWindowPeak, mFixedFrameElapsed);
+        mFixedFrameElapsed = 0;
+
+        // Measured in real time. Time.time slows down together with the fixed steps, so a rate
+        // based on it would look fine even when the simulation falls behind.
+        float lNow = Time.realtimeSinceStartup;
+        float lElapsed = lNow - mFixedLastTime;
+        if (lElapsed < kFixedRateWindow)
+        {
+            return;
+        }
+
+        mFixedFps = mFixedWindowSteps / lElapsed;
+        mFixedPeakSteps = mFixedWindowPeak;
+        mFixedRateReady = true;
+
+        mFixedWindowSteps = 0;
+        mFixedWindowPeak = 0;
+        mFixedLastTime = lNow;
+    }
+
+    /// <summary>
+    /// Measured rate, then the rate expected at the current time scale, then the most steps one
+    /// frame needed. Dashes stand in for the rate until the first window is complete.
+    /// </summary>
+    private string GetFixedRateText()
+    {
+        string lTarget = (Time.timeScale / Time.fixedDeltaTime).ToString("F1");
+        if (!mFixedRateReady)
+        {
+            return "Fixed FPS: -- / " + lTarget;
+        }
+        return "Fixed FPS: " + mFixedFps.ToString("F1") + " / " + lTarget +
+            ", max steps " + mFixedPeakSteps;
+    }
+
     private void SetFixedFPS()
     {
-        // Take note when a fixed update has elapsed
+        // Take note when a fixed update has elapsed. UpdateFixedRate collects the count.
         mFixedFrameElapsed++;
 
     }
@@ -248,7 +325,17 @@
         }
 
             // Show the ui text
-            fpsCounter.text = "Update FPS: " + movingUpdateFps;
+            UpdateFixedRate();
+            string lUpdateText = "Update FPS: " + movingUpdateFps;
+            if (fixedFpsCounter != null)
+            {
+                fpsCounter.text = lUpdateText;
+                fixedFpsCounter.text = GetFixedRateText();
+            }
+            else
+            {
+                fpsCounter.text = lUpdateText + "\n" + GetFixedRateText();
+            }
             bensFpsCounter.text = "Bens Update FPS: " + mBensFps;
 
             // Update the telemetry only when needed
